Validating a report parameter does needless work for every predefined valid value. Each value pays for temporary collections and an array copy in its data-type check even when nothing is wrong. It also pays for a text conversion that String parameters never use. A value that references several unknown parameters has the same error text formatted again for each of them. Parameters can carry long lists of values, so this cost multiplies. Make validating a single value cheaper, especially a correct one, while the entries reported, their order, severities and texts stay exactly as they are.

The cost that matters here is per value. The program walks a parameter's ParameterValues and calls Validate on each one, so anything Validate allocates is multiplied by the length of the list. Most values in a sound report are probably fine, which makes the path that finds nothing the one worth trimming.

The clearest waste is in how the type checks hand over their result. ValidateParameterValue creates an ArrayList, and its last statement copies that into a ValidationEntry array through ToArray(typeof(ValidationEntry)) and a cast. Validate already owns a list called entries, and it passes the returned array straight to AddRange. So one value goes through a temporary collection and an array just to move its findings, usually none, into a list that exists before the call. I let the checks write directly into a list given by the caller. They move into a private AddTypeEntries, and Validate passes its own entries to it.

ValidateParameterValue itself has to stay, with the same signature and an array as its result. Other code builds a ParameterValue with an empty label, calls this method and adds the result to its own entries. It becomes a thin wrapper that creates a List, calls AddTypeEntries and returns ToArray, so that caller still gets an array, of length zero when there is nothing to report. I keep the name ret for the list parameter, because the checks in the body already add to ret and can stay as they are.

The second cost is the text conversion. Once the owner is a ReportParameter and the value is constant, val is filled from paramValue.Value.ToString() before the data type is looked at. Only the types that parse the text need it. The String check asks only about emptiness, so for a String owner I leave val null and skip the call. How expensive ToString is depends on ExpressionInfo; it is probably modest, but avoiding it takes one condition. Anyone who later makes the String check read val must change that condition too, so a comment there says why it is null.

The third cost is in the parameter references. The "Parameters" entry is fetched from the context before it is known whether Value references anything, and the InvalidValidValueNoParameter text is built inside the loop although its only argument is Value. I fetch the list only when referencedParams has elements and build the text on the first unknown name. Each unknown name must still add its own entry with its own InvalidOperationException, so only the string is shared, which is harmless because strings are immutable.

Take a value that references Region and Year when the context has no "Parameters" entry. Today GetString runs twice and two Error entries with identical text come out. Afterwards GetString runs once and the same two entries come out in the same order. Take instead the constant 10 on an Integer parameter. Today its type check creates an ArrayList and an empty array, and AddRange then adds nothing. Afterwards the check adds nothing to entries and creates no collection. The "Parameters" lookup disappears as well, provided the helper finds no references in plain 10, which is probably so.

A tempting larger saving is to skip GetReferencedParameters whenever Value.IsConstant is true. I leave that alone. It would be safe only if the helper never finds a reference in constant text, such as a literal that happens to look like a parameter reference, and that would have to be checked first. If it does find one, the skip would silently drop an error that is reported today. Turning the StringCollection into a set for each value would not pay either, since building the set costs more than the few Contains calls it replaces.

Tests should pin the results, since speed is the only thing meant to change. Two unknown references should give two Error entries with equal messages and distinct exception objects, and one known plus one unknown should give one. A value with both a reference error and a type error, if one can be built, would show that type entries still come last. ValidateParameterValue called directly should return an empty, non-null array for a good value and a single entry for a bad Integer constant. A String owner should be covered with both an empty and a filled constant, because that is where val is now null.

@@ -2,7 +2,7 @@
  * Holds one predefined entry of a report parameter as a value expression and a label expression,
  * and checks it for errors. Validate rejects a null context, flags a bad Label or Value, a Value
  * that references fields, and each parameter name in Value that is missing from the context's
- * "Parameters" list. It then appends the type checks from ValidateParameterValue. That helper
+ * "Parameters" list. It then appends the type checks through AddTypeEntries. That helper
  * reads "ValueKind" and "Owner" from the context and parses Value only when the owner is a
  * ReportParameter and Value is a constant.
  */
@@ -63,8 +63,17 @@
 		/// non-constant Value, a missing owner or an empty Default value gives an empty array.
 		/// </summary>
 		internal static ValidationEntry[] ValidateParameterValue(ValidationContext context, ParameterValue paramValue) {
-			System.Collections.ArrayList ret = new System.Collections.ArrayList();
+			List<ValidationEntry> entries = new List<ValidationEntry>();
+			AddTypeEntries(context, paramValue, entries);
+			return entries.ToArray();
+		}
 
+		/// <summary>
+		/// Does the checks of <see cref="ValidateParameterValue"/>, but appends the entries to
+		/// <paramref name="ret"/>, so that validating a long list of values needs no temporary
+		/// collection for each of them.
+		/// </summary>
+		private static void AddTypeEntries(ValidationContext context, ParameterValue paramValue, List<ValidationEntry> ret) {
 			// The kind falls back to Valid when the context has no "ValueKind" entry; it is passed
 			// into the messages, and Default selects the message form without the kind and label.
 			ValueKind kind = ValueKind.Valid;
@@ -77,7 +86,9 @@
 			// parameter raises no parse error.
 			bool isDefaultValueEmpty = (kind == ValueKind.Default && paramValue.Value.IsEmptyString);
 			if (rp != null && paramValue.Value.IsConstant && !isDefaultValueEmpty) {
-				string val = paramValue.Value.ToString();
+				// The String check looks only at emptiness, so the text is fetched just for the
+				// types that parse it.
+				string val = rp.DataType == ReportParameterDataType.String ? null : paramValue.Value.ToString();
 				int intVal;
 				string message;
 
@@ -132,8 +143,6 @@
 						break;
 				}
 			}
-
-			return (ValidationEntry[])ret.ToArray(typeof(ValidationEntry));
 		}
 
 		/// <summary>
@@ -160,21 +169,26 @@
 					entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
 				}
 
-				StringCollection parameters = context.ContextualInformation["Parameters"] as StringCollection;
 				string[] referencedParams = ExpressionHelper.GetReferencedParameters(Value);
-				foreach (string paramName in referencedParams) {
-					// A missing "Parameters" entry makes every referenced parameter an error, and
-					// each unknown reference adds its own entry.
-					if (parameters == null || !parameters.Contains(paramName)) {
-						string message = DdrResources.GetString(DdrResources.ResourceKey.InvalidValidValueNoParameter, Value);
-						entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
+				if (referencedParams.Length > 0) {
+					StringCollection parameters = context.ContextualInformation["Parameters"] as StringCollection;
+					// The text depends only on Value, so all unknown references share one string.
+					string message = null;
+					foreach (string paramName in referencedParams) {
+						// A missing "Parameters" entry makes every referenced parameter an error, and
+						// each unknown reference adds its own entry.
+						if (parameters == null || !parameters.Contains(paramName)) {
+							if (message == null)
+								message = DdrResources.GetString(DdrResources.ResourceKey.InvalidValidValueNoParameter, Value);
+							entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
+						}
 					}
 				}
 			}
 
 			// The data-type checks run last, so their entries follow the expression and reference
 			// entries in the returned array.
-			entries.AddRange(ValidateParameterValue(context, this));
+			AddTypeEntries(context, this, entries);
 
 			return entries.ToArray();
 		}
